Switching location snaps every room, facade and divider to the new tint in a single frame. Next to the smooth UI around it, the whole tower visibly flashes colour. The switch should be able to blend from the tints currently on screen to the new location's tints over a duration set in the inspector. A second switch during a blend should continue from where the colours are, not jump. The current instant behaviour must stay the default, and the first tint after the rooms are rebuilt should still apply at once.

Tinting today happens in one place. `ApplyTints` clamps the location index and hands the location's `LocationTint` to `TintEnvironment`. That method walks `m_roomMaterials`, picks each room's colour (the room's `LocationColorOverrides[locationIndex]` when that entry exists, otherwise the main tint) and calls `SetTint` on that room's materials. It finishes with `m_globalMaterials.SetTint(mainTint)` for the facades and dividers. Every call lands the final colour immediately, and nothing records what was applied. That is why there is nothing to blend from, and why a location change can only be a hard cut.

The constructor already owns the whole tinting path through cloned materials, so it is the natural place to fade. The simplest approach would be to interpolate inside `TintEnvironment`'s existing loop. That does not work because the loop runs once. A fade has to span frames, and a `MonoBehaviour` coroutine is the tool this class already has. So I split the work: `TintEnvironment` works out the target colour for each room exactly as it does now, collecting them into a list instead of applying them. It then either applies them straight away or starts a coroutine that blends toward them.

To blend, I need the colours currently on screen. `RoomMaterials` only offers `SetTint` and `AddInTransform` from what this class uses, and I don't want to depend on a getter that may not exist. So I track the state myself. All applying goes through one helper, `SetTints`. It sets each room's tint and the global tint in the same order as today, then records them in `m_appliedRoomTints` and `m_appliedGlobalTint`, and sets `m_hasAppliedTints`. The fade calls that same helper on every step, so the recorded colours always match what was last pushed to the materials. Because of that, a location change in the middle of a fade starts its own fade from the half-way colours rather than from either endpoint.

The duration is a serialized `m_tintFadeDuration` that defaults to 0. When it is zero or less, `TintEnvironment` goes straight to `SetTints` with the computed list and the main tint. That gives the same `SetTint` calls in the same order as the present loop. `BuildEnvironment` and `EnvironmentManager`'s sequence of `BuildRooms` then `BuildEnvironment(m_currentEnvironmentIndex)` therefore behave as before unless someone sets a duration. `ApplyTints` keeps its public signature.

Before starting a fade, I check four things. The duration must be positive. `isActiveAndEnabled` must be true, because `StartCoroutine` cannot run on an inactive object, so an inactive constructor simply gets the instant path. There must be an earlier applied tint. And the recorded list must have as many entries as the new target list. If any check fails, the tints snap. The count check matters because `FadeTints` indexes the start and target lists side by side, and a mismatch there would throw rather than just look odd.

`ClearRooms` needs to reset this state. It already throws away `m_roomMaterials` and replaces `m_globalMaterials`. The new rooms' cloned materials carry only their template colours, so the recorded tints no longer describe anything on screen. Fading from them would start from a colour the player never saw. So `ClearRooms` stops any running fade, clears `m_appliedRoomTints` and sets `m_hasAppliedTints` back to false. The first `ApplyTints` after `BuildRooms` then applies at once, which is the "first tint after a rebuild is instant" behaviour the task asks for. Stopping the coroutine there also matters for safety. A fade left running would index the cleared `m_roomMaterials` against a target list built for the old rooms.

A new `ApplyTints` always calls `StopTintFade` first. A fade can therefore only be running for the latest target. The coroutine reads its targets from `m_fadeTargetRoomTints` and `m_fadeTargetGlobalTint`, which are written just before it starts. It receives its starting colours as a fresh copy of `m_appliedRoomTints`. That copy is essential. `SetTints` clears and refills `m_appliedRoomTints` on every step, so the coroutine must not read its start values from that list.

The coroutine's steps work as follows. `FadeTints` captures the duration once, so an inspector tweak mid-fade cannot change the divisor. It accumulates `Time.unscaledDeltaTime` and computes `t = Mathf.Clamp01(elapsed / duration)`. It lerps every room colour and the global colour, then applies them through `SetTints`. It stops after the step where `t` reaches 1. Because `Color.Lerp` at 1 returns the target exactly, the last frame matches what the instant path would produce. I use unscaled time on purpose: a location change made while the game's time scale is 0 would otherwise leave the tower stuck mid-blend until play resumes. The first step runs synchronously inside `StartCoroutine`. If the frame's delta already covers the whole duration, the coroutine completes before returning, and `m_tintFade` is then left holding a finished coroutine. Stopping a finished coroutine is a no-op, so that is harmless.

Unity stops a component's coroutines when its GameObject is deactivated, without telling us. Without handling that, deactivating the constructor's GameObject mid-fade would leave the rooms stuck between two locations. The next `ApplyTints` would then fade from that odd mixture. So `OnDisable` checks for a running fade, clears the handle and applies the stored targets through `SetTints`. The tower then ends on the intended location, and the recorded tints match it.

Here is a concrete case with the present lines. Suppose location 0's tint is white and location 1's tint is (1, 0, 0), with a room that has no overrides. `ApplyTints(1)` sets that room and the global set to (1, 0, 0) in one call. With the new lines and a duration of 0, the same thing happens. With a duration of 0.5 s, after 0.25 s of unscaled time `t` is 0.5, and both the room and the facades show (1, 0.5, 0.5). At 0.5 s they reach (1, 0, 0). Now suppose `ApplyTints(0)` arrives at that 0.25 s mark. The running fade is stopped, the start becomes the on-screen (1, 0.5, 0.5), and the new fade heads back to white without a jump.

The per-room override rule is untouched. Take a room with two overrides while the location index is 2. Because `2 < 2` is false, it still falls back to the main tint, and it fades toward that main tint like any other room. Facades and dividers still take only the main tint, now blended as well. A `BuildEnvironment` call before any `BuildRooms` has zero room materials. It applies or fades the global tint alone, with the counts matching at 0.

I also update the class header comment so it mentions the optional blend, and add `using System.Collections;` for `IEnumerator`. The top environment swap and the divider sprites in `BuildEnvironment` still change immediately. Only colours blend, which matches the task. The existing comments about `m_roomMaterials` lining up with `m_data.Rooms` and about the global set always taking the plain location tint stay accurate.

A test should pin several things. With the default duration, tints after `ApplyTints` match the old per-room rule exactly. With a positive duration, the first tint after `BuildRooms` is immediate. A mid-fade call continues from the interpolated colour rather than jumping. Disabling the component mid-fade leaves the target colours applied. And `ClearRooms` during a fade leaves no coroutine touching the new rooms.

@@ -5,11 +5,13 @@
  * then places the camera. BuildEnvironment later replaces only the top environment, the divider
  * sprites and the tints, so it relies on BuildRooms having already filled m_roomMaterials and
  * m_dividers. Tinting goes through cloned materials, so one location colour reaches every room at
- * once.
+ * once. A positive tint fade duration makes a location change blend from the tints on screen to the
+ * new ones instead of switching in one frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
+using System.Collections;
 using System.Collections.Generic;
 
 using Clicker.Core;
@@ -39,6 +41,13 @@
     private EnvironmentData m_data = new EnvironmentData();
 
     /// <summary>
+    /// Seconds ApplyTints spends blending from the tints it last applied to the new location's
+    /// tints. Zero or less applies the new tints at once, as does the first tint after BuildRooms.
+    /// </summary>
+    [SerializeField]
+    private float m_tintFadeDuration = 0f;
+
+    /// <summary>
     /// One entry per built room, in room order, so entry i lines up with m_data.Rooms[i] in
     /// TintEnvironment.
     /// </summary>
@@ -53,10 +62,39 @@
     /// </summary>
     private List<Image> m_dividers;
     private List<Sprite> m_dividerSprites;
+
+    /// <summary>
+    /// Tints currently on the room materials, in m_roomMaterials order, and on the global set.
+    /// A fade starts from these, so a location change mid-fade carries on from what is on screen.
+    /// </summary>
+    private List<Color> m_appliedRoomTints = new List<Color>();
+    private Color m_appliedGlobalTint;
+    /// <summary>
+    /// False until tints have been applied to the rooms BuildRooms made, so there is nothing to
+    /// fade from.
+    /// </summary>
+    private bool m_hasAppliedTints;
+    /// <summary>
+    /// Running fade, and the tints it ends on.
+    /// </summary>
+    private Coroutine m_tintFade;
+    private List<Color> m_fadeTargetRoomTints;
+    private Color m_fadeTargetGlobalTint;
 #endregion
 
 #region Methods
     public EnvironmentData EnvironmentData { get { return m_data; } }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the component is disabled, so finish on the colours the
+        // fade was heading for rather than leave the rooms part way.
+        if (m_tintFade != null)
+        {
+            m_tintFade = null;
+            SetTints(m_fadeTargetRoomTints, m_fadeTargetGlobalTint);
+        }
+    }
 
     public void ClearEnvironment()
     {
@@ -160,6 +198,7 @@
     /// </summary>
     private void TintEnvironment(int locationIndex, Color mainTint)
     {
+        List<Color> roomTints = new List<Color>(m_roomMaterials.Count);
         for (int i = 0; i < m_roomMaterials.Count; i++)
         {
             Color color = mainTint;
@@ -170,10 +209,81 @@
                 color = roomData.LocationColorOverrides[locationIndex];
             }
 
-            m_roomMaterials[i].SetTint(color);
-        }
-
-        m_globalMaterials.SetTint(mainTint);
+            roomTints.Add(color);
+        }
+
+        // A new location takes over from any fade still running, starting from the tints it had
+        // reached.
+        StopTintFade();
+
+        bool fade = m_tintFadeDuration > 0f
+            && isActiveAndEnabled
+            && m_hasAppliedTints
+            && m_appliedRoomTints.Count == roomTints.Count;
+        if (!fade)
+        {
+            SetTints(roomTints, mainTint);
+            return;
+        }
+
+        m_fadeTargetRoomTints = roomTints;
+        m_fadeTargetGlobalTint = mainTint;
+        m_tintFade = StartCoroutine(FadeTints(new List<Color>(m_appliedRoomTints), m_appliedGlobalTint));
+    }
+
+    private void SetTints(List<Color> roomTints, Color globalTint)
+    {
+        for (int i = 0; i < m_roomMaterials.Count; i++)
+        {
+            m_roomMaterials[i].SetTint(roomTints[i]);
+        }
+
+        m_globalMaterials.SetTint(globalTint);
+
+        m_appliedRoomTints.Clear();
+        m_appliedRoomTints.AddRange(roomTints);
+        m_appliedGlobalTint = globalTint;
+        m_hasAppliedTints = true;
+    }
+
+    /// <summary>
+    /// Blends from the given tints to the fade targets over m_tintFadeDuration seconds of unscaled
+    /// time, so a paused game still finishes the fade. The last step lands exactly on the targets.
+    /// </summary>
+    private IEnumerator FadeTints(List<Color> fromRoomTints, Color fromGlobalTint)
+    {
+        float duration = m_tintFadeDuration;
+        float elapsed = 0f;
+        List<Color> roomTints = new List<Color>(fromRoomTints.Count);
+        while (true)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+
+            roomTints.Clear();
+            for (int i = 0; i < fromRoomTints.Count; i++)
+            {
+                roomTints.Add(Color.Lerp(fromRoomTints[i], m_fadeTargetRoomTints[i], t));
+            }
+            SetTints(roomTints, Color.Lerp(fromGlobalTint, m_fadeTargetGlobalTint, t));
+
+            if (t >= 1f)
+            {
+                break;
+            }
+            yield return null;
+        }
+
+        m_tintFade = null;
+    }
+
+    private void StopTintFade()
+    {
+        if (m_tintFade != null)
+        {
+            StopCoroutine(m_tintFade);
+            m_tintFade = null;
+        }
     }
 
     public void ClearRooms()
@@ -186,6 +296,10 @@
         // A fresh instance drops the old facade and divider clones; BuildRoom and BuildDividers
         // register the new ones.
         m_globalMaterials = new RoomMaterials();
+        // The new rooms' materials carry no applied tint yet, so the next tint is applied at once.
+        StopTintFade();
+        m_appliedRoomTints.Clear();
+        m_hasAppliedTints = false;
     }
 
     [ContextMenu("Build Rooms")]
